Inverse and redeclaration references on schema attributes are resolved by matching the type name exactly, although the attribute part is already matched case-insensitively. A reference whose type name differs only in case is rejected. A reference with no dot, or naming an unknown type, fails with a bare indexer or substring exception that does not say which attribute is at fault. Resolve these type names ignoring case, and report bad references clearly.

In the second pass, each entity attribute's `EDMAttribute` is read again. `isInverseFor` is split at the first dot, and the type part is looked up with `typesByEdmName[...]`. `isRedeclarationOf` goes through the same indexer with the whole string. The indexer is case-sensitive, so a spelling like "WALL.openings" for a type registered as "Wall" throws `KeyNotFoundException`. The attribute half is then found by `__getAttrByName`, which the existing comment describes as case-insensitive. When `isInverseFor` has no dot, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Neither exception names the entity or attribute that carries the bad reference, which matters because the constructor aborts on the first one.

The schema already keeps `typesByEdmNameUppercase`, filled next to `typesByEdmName` with `Add`. Duplicate upper-case names therefore fail construction, so a case-insensitive fallback can never be ambiguous. I want one public lookup that tries the exact name first and then the upper-cased name, and returns null when both miss. It is useful to callers too, since they currently index `typesByEdmName` directly. I could have inlined the two `TryGetValue` calls in the loop, but the same lookup is needed twice there. Putting it beside the factory methods keeps the second pass readable. I keep the exact-name dictionary as the first try, so every reference that resolves today resolves to the same `TypeInfo`. Direct indexer use elsewhere keeps its current behaviour.

Once the lookup returns null on a miss, the pass can throw one descriptive `Exception`, in the same style as "Unknown attribute: " and "Unknown Aggregate: ". The message names the raw reference and the owning `ti0.edmName` plus the attribute's `edmName`. For `isInverseFor` I compute the dot position once. A dot at position 0 or no dot at all counts as an unknown target rather than reaching `Substring`. The attribute lookup after the dot is unchanged, including whatever `__getAttrByName` returns for a missing name. The third pass only reads `isInverseFor` and `isRedeclarationOf` after this point, so it needs no change.

Examples. Take an entity "Door" with attribute "wall" whose `isInverseFor` is "WALL.openings", and a registered type "Wall". Today `typesByEdmName["WALL"]` throws. With the fallback, "WALL" misses exactly, hits the upper-case map, and the attribute is searched in Wall. If `isInverseFor` is just "Wall", today's code throws `ArgumentOutOfRangeException`. The new code throws `Exception` with "Unknown inverse target: Wall in Door.wall". An `isRedeclarationOf` of "wall" for a registered "Wall" now resolves as well.

A test should cover several cases. An exact-case reference must still resolve to the same AttrInfo. A differently-cased type name in both `isInverseFor` and `isRedeclarationOf` must resolve. A dotless or unknown inverse target, and an unknown redeclared type, must throw with the owning entity and attribute in the message. The new lookup itself should return null for null input and for unknown names.

@@ -47,6 +47,24 @@
         protected virtual TypeInfo createTypeInfo()
         {
             return new TypeInfo();
+        }
+
+        /// <summary>
+        /// Finds the TypeInfo registered under an EDM name, trying the exact spelling first and
+        /// then ignoring case; returns null when neither matches.
+        /// </summary>
+        public TypeInfo getTypeInfoByEdmName(string name)
+        {
+            TypeInfo found;
+            if (name == null)
+            {
+                return null;
+            }
+            if (typesByEdmName.TryGetValue(name, out found) || typesByEdmNameUppercase.TryGetValue(name.ToUpperInvariant(), out found))
+            {
+                return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -258,17 +276,27 @@
                         if (attr.isInverseFor != null)
                         {
                             // isInverseFor reads Type.attr: the text is split at the first dot,
-                            // the type is found case-sensitively and the attribute
-                            // case-insensitively among that type's own attributes.
-                            ti0.attrs[j].isInverseFor = typesByEdmName[attr.isInverseFor.Substring(0, attr.isInverseFor.IndexOf('.'))].__getAttrByName(attr
-                                .isInverseFor
-                                .Substring(attr.isInverseFor.IndexOf('.') + 1));
+                            // the type is found by its exact name or else ignoring case, and the
+                            // attribute case-insensitively among that type's own attributes.
+                            int dot = attr.isInverseFor.IndexOf('.');
+                            TypeInfo inverseType = dot > 0 ? getTypeInfoByEdmName(attr.isInverseFor.Substring(0, dot)) : null;
+                            if (inverseType == null)
+                            {
+                                throw new Exception("Unknown inverse target: " + attr.isInverseFor + " in " + ti0.edmName + "." + ti0.attrs[j].edmName);
+                            }
+                            ti0.attrs[j].isInverseFor = inverseType.__getAttrByName(attr.isInverseFor.Substring(dot + 1));
                         }
                         if (attr.isRedeclarationOf != null)
                         {
-                            // isRedeclarationOf names only a type; the redeclared attribute is
-                            // looked up there under this attribute's own name.
-                            ti0.attrs[j].isRedeclarationOf = typesByEdmName[attr.isRedeclarationOf].__getAttrByName(ti0.attrs[j].edmName);
+                            // isRedeclarationOf names only a type, found by its exact name or else
+                            // ignoring case; the redeclared attribute is looked up there under this
+                            // attribute's own name.
+                            TypeInfo redeclaredType = getTypeInfoByEdmName(attr.isRedeclarationOf);
+                            if (redeclaredType == null)
+                            {
+                                throw new Exception("Unknown redeclared type: " + attr.isRedeclarationOf + " in " + ti0.edmName + "." + ti0.attrs[j].edmName);
+                            }
+                            ti0.attrs[j].isRedeclarationOf = redeclaredType.__getAttrByName(ti0.attrs[j].edmName);
                         }
                     }
                     // Builds the two name lookups that getAttrByNameDeepMostChild and
